When the highlighted series belongs to a slot that spans several series indices, axis sections and custom grid lines react only to the first index of that slot. One linked to any later series in the slot is dimmed, even though that series itself is drawn highlighted, so the chart contradicts itself. Sections and grid lines linked to any series in the highlighted slot should be highlighted together with it. Those linked to series outside the slot should still dim, and the present treatment of negative series indices should stay as it is.

The resolver holds its target series as a range, not as one index. The comment in IsValid spells it out: an index must lie in [_series, _totalCount), and with _series 3 and _totalCount 5, series 4 passes while 2 and 5 fail. The Series and SeriesPoint branches of GetState both go through that check, so every series in the slot is treated as part of the target.

The AxisSection and CustomGridLine branches do not. Once the negative indices are dealt with, each compares SeriesIndex with _series by plain equality and dims everything else. The comment on the section branch even says that only the first slot index is compared, not the whole slot range. It describes the behaviour but gives no reason for it, and I see none: a section tied to a series should follow that series.

With _series 3 and _totalCount 5, take a section whose SeriesIndex is 4. Today 4 is not negative and does not equal 3, so the section comes back Dimmed, while a hit on series 4 passes IsValid and is Highlighted. With the range applied, the section gets Highlighted too. A grid line linked to series 5 is Dimmed now and stays Dimmed, because 5 is the exclusive end of the range.

The smallest repair would be to replace each equality with a pair of bounds. That would leave the range rule written in three places, and this bug exists precisely because one rule was written differently in different branches. I would rather have IsValid remain the only place that knows the range. It currently takes a SeriesPointInfo, but all it needs from it is the series index, so I let it take the index directly, and the two existing calls pass spInfo.Series instead.

The two linked-element branches also apply the same rules to different objects, as the grid line comment says itself. I put those rules into one private helper that takes the linked series index and returns the state, and each branch simply hands over its SeriesIndex. A section and a grid line linked to the same series then cannot drift apart again.

The negative indices need care, because IsValid treats -2 as a wildcard that matches any series, whereas for sections and grid lines -2 dims today like every negative index other than -3. If the helper called IsValid first, an element with SeriesIndex -2 would suddenly light up. So the helper settles negative values before the range check: -3 gives Normal, anything else below zero gives Dimmed, and only indices of zero or more reach IsValid. I note that in a comment, since the order is easy to disturb later.

The other case to watch is a target that has no series at all. The axis code builds such a resolver, passing -1 for the series along with a point index. Under equality, no index of zero or more ever matches -1, so linked elements are dimmed. Under the range check the start is -1 and the end stays at 0, so zero and above still fall outside and the result is Dimmed as before. That deserves a comment as well, because at first sight a start of -1 looks as if it would let everything in.

The point index plays no part in these two branches now, and I keep it that way. A point target on a series already highlights a section linked to the first series of the slot; with the range it also does so for the other series in the slot. Callers that build the resolver with a series index, such as the legend and the series collection, therefore see a different result only for sections and grid lines linked to later indices of a slot. When the slot covers a single index, equality and the range check agree.

Nothing public changes. IsValid is private, so its new parameter concerns only the calls in this class, and the constructors and interface members keep their signatures. The Series and SeriesPoint branches pass the same value that IsValid used to read for itself, so their results do not move, wildcard included.

A test should pin the slot case first: a resolver whose range is 3 up to but excluding 5, asked about sections and grid lines linked to 3, 4, 2 and 5, should give Highlighted for the first two and Dimmed for the others. It should then fix the parts that must not shift: -3 gives Normal, -2 and -1 give Dimmed, and a point-only target dims an element linked to series 0. Running the same inputs through both element types is worthwhile, since their agreement is half the purpose of the change.

@@ -203,13 +203,31 @@
         }
 
         /// <summary>
-        /// Checks if an information is valid.
-        /// </summary>
-        /// <param name="info">An information about a series point.</param>
+        /// Gets the state of an element linked to a series, an axis section or a custom grid line.
+        /// </summary>
+        /// <param name="seriesIndex">An index of the linked series.</param>
+        /// <returns>A highlight state.</returns>
+        private HighlightState GetLinkedState(int seriesIndex)
+        {
+            // Index -3 leaves the element normal and any other negative index dims it. Negative
+            // indices must not reach IsValid, where -2 is a wildcard.
+            if (seriesIndex < 0)
+            {
+                return (seriesIndex == -3) ? HighlightState.Normal : HighlightState.Dimmed;
+            }
+            // The whole slot range counts: with _series 3 and _totalCount 5, elements linked to
+            // series 3 and 4 are highlighted. For a target with no series the range ends at 0, so
+            // every linked element is dimmed.
+            return this.IsValid(seriesIndex) ? HighlightState.Highlighted : HighlightState.Dimmed;
+        }
+
+        /// <summary>
+        /// Checks if a series index is valid.
+        /// </summary>
+        /// <param name="series">A series index.</param>
         /// <returns>true if this valid.</returns>
-        private bool IsValid(SeriesPointInfo info)
-        {
-            int series = info.Series;
+        private bool IsValid(int series)
+        {
             // Series -2 acts as a wildcard. Any other index must lie in [_series, _totalCount);
             // with _series 3 and _totalCount 5, series 2 and 5 fail and series 4 passes.
             if (series != -2)
@@ -247,7 +265,7 @@
                         {
                             return HighlightState.Normal;
                         }
-                        retVal = this.IsValid(spInfo);
+                        retVal = this.IsValid(spInfo.Series);
                         if (retVal)
                         {
                             return HighlightState.Highlighted;
@@ -312,44 +330,13 @@
                 case HighlightType.AxisSection:
                     {
                         AxisSection section = ((AxisSectionTest)resolver).Section;
-                        // SeriesIndex -3 leaves the section normal and any other negative index
-                        // dims it. A non-negative index is compared with _series, the first slot
-                        // index only, not the whole slot range.
-                        if (section.Series.SeriesIndex < 0)
-                        {
-                            if (section.Series.SeriesIndex == -3)
-                            {
-                                return HighlightState.Normal;
-                            }
-                            return HighlightState.Dimmed;
-                        }
-                        else if (section.Series.SeriesIndex == _series)
-                        {
-                            return HighlightState.Highlighted;
-                        }
-                        return HighlightState.Dimmed;
+                        return GetLinkedState(section.Series.SeriesIndex);
                     }
 
                 case HighlightType.CustomGridLine:
                     {
                         CustomGridLine gridLine = (CustomGridLine)resolver;
-                        // Same rules as for axis sections, applied to the grid line's series.
-                        if (gridLine.Series.SeriesIndex < 0)
-                        {
-                            if (gridLine.Series.SeriesIndex == -3)
-                            {
-                                return HighlightState.Normal;
-                            }
-                            return HighlightState.Dimmed;
-                        }
-                        else if (gridLine.Series.SeriesIndex == _series)
-                        {
-                            return HighlightState.Highlighted;
-                        }
-                        else
-                        {
-                            return HighlightState.Dimmed;
-                        }
+                        return GetLinkedState(gridLine.Series.SeriesIndex);
                     }
 
                 case HighlightType.SeriesPoint:
@@ -362,7 +349,7 @@
                         retVal = true;
                         if (_series != -1)
                         {
-                            retVal &= this.IsValid(spInfo);
+                            retVal &= this.IsValid(spInfo.Series);
                         }
                         else if ((_pane != null) && (_chart.Series[spInfo.Series].Pane != _pane))
                         {
